Partner postbacks can only be built from the click ID and the order ID. Partners often put further values of their own in the tracking link, such as a sub-account or a campaign marker, and expect them echoed back in the postback, but everything in the link except the click ID is thrown away. Classes that build a partner's postback link should be able to read those other link parameters by name, ignoring case, with an empty result for one that was not sent. Values must never carry over from an earlier link, and click ID handling must stay as it is.

The class takes the incoming link apart in order to find one thing. Inside the loop each piece is split into parametersParts, and the only value that ever gets picked up is the click ID. Every other piece passes through the switch without effect, and when the method returns the object holds IsTrackingUrl, ClickID and whatever OrderId the caller sets. A subclass that has to produce a postback link therefore has two values to work with, however much the partner sent.

That is a gap in this class rather than in its subclasses. The manager calls CheckRequestAndSetParameters with the stored request link and later calls CreatePostBackLink with no arguments, so by the time the link is built the request link is no longer at hand. A subclass could override the parsing method and split the link a second time, but that duplicates work the base loop has already done, once per partner. Keeping the leftovers where they are already split is the cheaper place.

One alternative is a dedicated property per known parameter, in the style of ClickID. Partners choose their own names, so that would mean changing this class for each new one. I prefer a dictionary behind a protected method, GetExtraParameter, which takes a name and gives back the value or an empty string. An empty string matches how the class already represents a missing click ID, and a subclass can concatenate it without a null check. The method is protected because only the link builders need it, so the public surface stays the same. The dictionary compares names with StringComparer.OrdinalIgnoreCase, so the partner's capitalisation does not matter and neither does the server's culture.

The click ID itself does not go into the extras. It keeps its own branch of the switch and its own property, and the new default branch receives everything else. Two ways to read the same value would invite the question of which one is right, particularly because the click ID takes parametersParts[1], which stops at a second equals sign. I leave that alone, since the value already goes out in postbacks and the request is for additional data only.

For the extras I do not want that cut. Markers that partners send can be encoded strings ending in padding, and echoing back a shortened one would be useless to them. The name is the text before the first equals sign, so taking the substring that starts one character after it gives the whole remainder. Take offer?aff_sub=a1=&ClickID=abc&flag. Under the present lines the result is IsTrackingUrl true and ClickID abc, and aff_sub and flag are lost. Under the new lines those two results are identical, GetExtraParameter("AFF_SUB") gives a1= with its trailing sign, and GetExtraParameter("flag") gives an empty string.

The bare flag deserves care, because a click ID part with no equals sign throws and the catch swallows it. If the default branch indexed parametersParts[1] in the same way, a harmless flag in an otherwise good link would suddenly turn a tracking request into a non-tracking one. So the branch checks the length first and stores an empty value. It also skips a piece with an empty name, which a doubled ampersand or a trailing one produces. When a name is repeated, the indexer assignment lets the last one win, which is what the plain assignment to clickID does as well.

Stale data is the other risk, since the method is written to reset and refill the same object. The extras are cleared next to the existing resets, before the try. During the loop they collect in a local, and the field takes that local only where IsTrackingUrl becomes true. With sub1=x&clickid, the present lines throw on the second piece and leave IsTrackingUrl false and ClickID empty. The new lines end the same way, and sub1 reads as empty even though it was seen before the exception. A link with no click ID at all also leaves no extras, so they are only ever present alongside a click ID that was parsed.

Values are kept exactly as they stand in the link, with no URL decoding. ClickID is taken raw too, and a raw value can go straight back into a query string, whereas decoding here would oblige every subclass to encode again. I state this in the summary of the method so that someone who wants the readable form knows to decode it. A subclass that overrides the parsing without calling the base will simply get empty strings. Whether any does so still has to be checked, but none can depend on the extras yet.

The tests need a small subclass that exposes the protected method. They should pin down the two links above, lookup in a different case, a name that was not sent, a repeated name and a doubled ampersand. The most valuable one parses a link with extras and then an empty link on the same instance, and expects the extras to be gone. The comment at the top also has to mention the extras, because it lists what the parsing method resets and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
- * Holds the parameters a partner needs for a postback: a click ID parsed from the incoming request
- * link, and an order ID that the caller sets. Subclasses build the postback link from these
- * values. CheckRequestAndSetParameters resets and refills IsTrackingUrl and ClickID, so it has to
- * run before CreatePostBackLink on each request.
+ * Holds the parameters a partner needs for a postback: a click ID and any extra parameters parsed
+ * from the incoming request link, and an order ID that the caller sets. Subclasses build the
+ * postback link from these values. CheckRequestAndSetParameters resets and refills IsTrackingUrl,
+ * ClickID and the extra parameters, so it has to run before CreatePostBackLink on each request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalvoLio.Tracking.Default
 {
@@ -30,6 +31,22 @@
 
         public string OrderId { get; set; }
 
+        // Parameters of the last tracking link other than the click ID, by name in any case.
+        private Dictionary<string, string> extraParameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Get a parameter, other than the click ID, that came with the tracking link.
+        /// The value is returned as it stands in the link, without URL decoding.
+        /// </summary>
+        /// <param name="name">Parameter name, in any case</param>
+        /// <returns>Parameter value, or an empty string if the link did not have it</returns>
+        protected string GetExtraParameter(string name)
+        {
+            string value;
+            return extraParameters.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
         /// <summary>
         /// Check requestLink for parameters and fill required in self
         /// </summary>
@@ -40,9 +57,12 @@
             // tracking.
             IsTrackingUrl = false;
             ClickID = string.Empty;
+            extraParameters.Clear();
             try
             {
                 var clickID = string.Empty;
+                // Collected apart from the field, so a failed parse leaves no partial set behind.
+                var extras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 // Check for null or empty data
                 if (string.IsNullOrEmpty(requestLink)) return;
@@ -70,12 +90,25 @@
                             // place.
                             clickID = parametersParts[1];
                             break;
+                        default:
+                            // Keep everything after the first '=', so a value that contains '='
+                            // stays whole. A name with no '=' gets an empty value, and a part
+                            // with no name ("a=1&&b=2") is skipped.
+                            var name = parametersParts[0];
+                            if (name.Length > 0)
+                            {
+                                extras[name] = parametersParts.Length > 1
+                                    ? parameter.Substring(name.Length + 1)
+                                    : string.Empty;
+                            }
+                            break;
                     }
                 }
                 // An empty clickid value counts the same as having none.
                 if (string.IsNullOrEmpty(clickID)) return;
 
                 IsTrackingUrl = true;
+                extraParameters = extras;
                 ClickID = clickID;
             }
             catch (Exception)
